On first use, the menu shell is supposed to show the help page once ("Aide") and highlight the help entry in the menu. Moving that highlight from inside the selection handler raises the selection event a second time, so a second detail page gets built for the same selection. On iOS the extra page is created and then thrown away. On Android it lands 350 ms later and replaces the help page that was just shown. A selection change made by the handler itself should only move the highlight and never build another page.

The handler `ListView_ItemSelected` does two jobs. It decides which page becomes `Detail`, and it keeps the menu highlight in step by assigning `MasterPage.ListView.SelectedItem`. In Xamarin.Forms, setting `SelectedItem` to a different value raises `ItemSelected` again, and it does so synchronously from inside the setter. So any assignment in the handler that changes the selection calls the handler again while the outer call is still running.

The final `MasterPage.ListView.SelectedItem = item;` is harmless, because `item` is already the selected value and nothing changes. The first-use branch is different. It has just marked `my_slideshow` as used and built a `NavigationPage` around an `ExplicationPage` titled "Aide". It then selects the item whose `Id` is 5, which is usually a different item from the one being handled. That raises a nested `ItemSelected` with the Id 5 item.

That nested call runs the whole handler. On iOS there is no delay. The `my_slideshow` check now fails because the flag was just written, so the nested call builds the Id 5 item's `TargetType` page with `Activator.CreateInstance` and assigns `Detail`. Control then returns to the outer call, which overwrites `Detail` with the "Aide" page. One page is built for nothing.

On Android it is worse. The nested call sets `IsPresented = false` and then reaches `await Task.Delay(350)`, which returns control to the setter. The outer call finishes and shows the "Aide" page. About 350 ms later the nested call resumes and replaces `Detail` with a new `NavigationPage` around the Id 5 item's `TargetType`, whose title comes from the menu item rather than "Aide". Probably the Id 5 entry is the help entry, so the user sees the help screen rebuilt under them; if it is anything else, the one-time help page is lost outright.

Take a concrete case. After sign-in, the app does `new AppMasterDetailPage()`, which selects the item with `Id == 0` while `my_slideshow` is still empty. Today on Android, `Detail` first becomes the "Aide" page and then, after the delay, a second page built from the Id 5 item. With the fix, the nested event is ignored, `Detail` stays the "Aide" `NavigationPage`, and the menu highlight still sits on the Id 5 entry.

I considered two other ways to avoid the nested event. One is to unsubscribe the handler around the assignment and subscribe it again afterwards. The other is to compare the sender's state with the current `Detail`. Unsubscribing works, but it scatters `-=`/`+=` pairs through the handler and must be undone correctly on every exit path. Comparing pages cannot tell a user's tap apart from our own assignment.

Instead I add a private field, `updatingSelection`, and a small helper, `SelectWithoutHandling`. The helper sets the field, assigns `SelectedItem`, and clears the field in a `finally`. The `finally` matters: if the ListView throws during the assignment, a flag stuck at true would make every later tap do nothing. The handler checks the flag before anything else, before the cast and before `IsPresented = false`, so the nested call does no work at all. That includes not touching `IsPresented` and not starting the Android delay. The check works because the nested event is raised synchronously from inside the setter, while the flag is still set.

Both places where the handler moves the selection go through the helper: the first-use branch and the final assignment after the page is built. The final one never actually re-enters today. Routing it through the helper anyway keeps one rule everywhere: the handler's own highlight changes are never handled.

The constructors are deliberately left alone. They set `SelectedItem` outside the handler, with the flag false, and that first selection is exactly what has to reach the handler to fill `Detail`. `new AppMasterDetailPage(0)` and `new AppMasterDetailPage(1)` keep behaving as they do now. The comment in the parameterless constructor saying the first selection reaches the handler stays true. I extend the header comment with one sentence saying that nested selection events caused by the handler are ignored. The logout branch, the catch that swallows failures, and the rules for which page is built all stay as they are, and no stored preference changes.

A test should launch with `my_slideshow` cleared and wait until `app.MainPage is AppMasterDetailPage`. It should then check that `Detail` is a `NavigationPage` whose root is an `ExplicationPage` titled "Aide". It should also check that the same `Detail` instance is still there after more than 350 ms, which catches the late Android overwrite, and that the menu's selected item has `Id` 5. A second case should confirm that an ordinary tap after first use still builds the tapped item's page.

@@ -4,7 +4,8 @@
  * handler builds the first detail page. The handler closes the menu and, on Android, waits before
  * going on. If the login item is chosen while a token and password are stored, it logs out instead
  * of navigating. On first use it shows the help page, and otherwise it creates the item's
- * TargetType page.
+ * TargetType page. When the handler itself moves the selection, the nested event this raises is
+ * ignored, so one selection builds only one detail page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppMasterDetailPage : MasterDetailPage
     {
+        // True while the handler moves the menu selection itself. Setting SelectedItem raises
+        // ItemSelected again, and that nested call must not build a second detail page.
+        bool updatingSelection;
+
         public AppMasterDetailPage()
         {
             InitializeComponent();
@@ -68,6 +73,12 @@
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A selection made by this handler only updates the highlighted row; the call that
+            // made it is already deciding the detail page.
+            if (updatingSelection)
+            {
+                return;
+            }
             try
             {
                 var item = e.SelectedItem as AppMasterDetailPageMasterMenuItem;
@@ -100,7 +111,9 @@
                 {
                     Preferences.Set("my_slideshow", "Première utilisation passé");
                     var page = new NavigationPage(new ExplicationPage { Title = "Aide" });
-                    MasterPage.ListView.SelectedItem = MasterPage.ListView.ItemsSource.Cast<AppMasterDetailPageMasterMenuItem>().Where(i => i.Id == 5).FirstOrDefault(); 
+                    // Only the highlight moves to the help entry; the page shown stays the one
+                    // built just above.
+                    SelectWithoutHandling(MasterPage.ListView.ItemsSource.Cast<AppMasterDetailPageMasterMenuItem>().Where(i => i.Id == 5).FirstOrDefault());
                     Detail = page;
                     return;
                 }
@@ -110,7 +123,7 @@
                 // exception lands in the catch below and Detail stays unchanged.
                 Page p = (Page)Activator.CreateInstance(item.TargetType);
                 p.Title = item.Title;
-                MasterPage.ListView.SelectedItem = item;
+                SelectWithoutHandling(item);
                 Detail = new NavigationPage(p);
 
 
@@ -126,5 +139,21 @@
             }
 
         }
+
+        // Moves the menu highlight to item without letting ItemSelected build a page for it.
+        // The flag is cleared in finally so an exception from the ListView cannot leave every
+        // later selection ignored.
+        void SelectWithoutHandling(AppMasterDetailPageMasterMenuItem item)
+        {
+            updatingSelection = true;
+            try
+            {
+                MasterPage.ListView.SelectedItem = item;
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+        }
     }
 }
